Sorting the library results by clicking headers is unreliable. Returning to a column sorted earlier can start it descending, and the first click in an icon view sorts descending while the detail view starts ascending. Sorting in one view and then in the other can leave an arrow on a header that is no longer sorted. The Owner column runs Z to A under the up arrow. A click on a different header should always start ascending, a repeat click should reverse it, and arrows should match the actual order in every view, Owner included.

The results list can be sorted from two kinds of header: the `GridViewColumnHeader` in the detail view and plain `Button` headers in the icon views. Each kind has its own click handler, and each handler works out the sort direction in its own way. The two rules disagree with each other, and each is wrong in ordinary click sequences. Separately, the comparer for the Owner column orders names opposite to what the direction says. All of this shows up as an arrow the user cannot trust.

In the detail handler the direction starts at `Ascending` only when the clicked column differs from `_lastGridViewHeaderClicked` and its `HeaderTemplate` is null. The comment there takes a non-null template to mean an arrow is showing. That is not so, because the same handler resets the previous column by assigning `BlankHeaderTemplate`. Provided that resource resolves, a column that has been sorted once never has a null template again, so it can never qualify for a fresh start.

Take the clicks Name, Type, Name in the detail view, with no column touched before. Today the first gives `Ascending`. The second blanks Name and gives `Ascending` for Type. On the third, Name differs from the remembered column but carries the blank template, so control falls to the test on `_lastDirection`, finds `Ascending` and answers `Descending`. With the rule I want, the active sort is ElementType, the request is ElementName, they differ, and the answer is `Ascending`.

The icon handler asks something else. It starts at `Ascending` only if the button is a new one, a sort description exists, and that description's property name does not contain the header text. With no description at all, the condition fails and `_lastDirection` is flipped. That field presumably begins at `Ascending`, the zero value of the enum, so the very first click on an icon header sorts descending, while the first click in the detail view sorts ascending.

The same hole opens after an Owner sort, which the comment in the handler says clears the descriptions. Clicking Type next finds a count of zero and flips whatever direction Owner had. So Owner ascending followed by Type yields Type descending. The comment also claims that "Name" is not found in "ElementName", which is untrue, since the substring is plainly there. Matching display text against property names is fragile enough that I would rather drop the idea than correct the comment.

The arrows have a related fault. In the icon handler, the reset of the column arrow is nested inside the check that a previous button exists. Sort by Type in the detail view, switch to icons, and click Name as the first icon header: `_lastHeaderButtonClicked` is null, so the Type column keeps its arrow. When Name's column then receives one as well, the detail view shows two. In the other direction, the detail handler's own summary admits that the remembered button keeps its template.

What both handlers need is one answer to "which property is sorted now?". I already have it: the detail handler stores the clicked column in `_lastGridViewHeaderClicked` next to `_lastDirection`, and the icon handler should store its matching column there too, which is worth confirming when I make the change. Mapping that column's header through `ColumnHeaderToRepoElementProperty` gives a property name that can be compared exactly with the one being requested.

I consider adding a separate field for the active property and decide against it. It would be a second record of the same fact, and anything that assigns the remembered column from outside the handlers would have to keep both in step. Deriving the property from the column means there is nothing to synchronise. If the remembered column is replaced or set to null, the next click simply follows from that value.

So `NextSortDirection` takes the requested property and returns `Descending` only if that property is the active one and the last direction is `Ascending`; every other case returns `Ascending`. `ClearSortArrows` blanks the remembered button and the remembered column, each under its own null check. Both handlers call both helpers. Clearing leaves the remembered references alone, because the direction is computed straight after it and still needs the column.

Going from one view to the other now behaves as one sequence. If Type is sorted ascending in the detail view and then clicked in an icon view, the active property is ElementType and so is the requested one, so the click gives `Descending`. Clicking Name there instead gives `Ascending`, and the Type column loses its arrow even if no icon button has ever been pressed. A detail click likewise blanks whatever icon button is still remembered, so its summary comment has to change too.

An unrecognised header text is the odd case. It maps to an empty name, and the comment beside that return says such a sort orders nothing. With no remembered column, the active name is empty as well, so the two count as equal and the direction flips. For a first click that means `Descending`, which is what the icon handler gives now. I leave this alone: teaching the icon headers other texts is a separate matter, and no ordering depends on the direction here.

The Owner comparer needs its own correction, because a consistent direction is worth little if Owner reads it backwards. For `Ascending` it returns `string.Compare(ownerInfo2, ownerInfo1)`. With x owned by "Ann" and y by "Bob", that compares "Bob" with "Ann" and gives a positive number, placing Ann after Bob under an up arrow. Swapping the two returns makes the ascending result negative, so Ann comes first, and descending becomes the mirror image.

That swap also moves elements without an owner. Their text stays null, and `string.Compare` puts null before any string, so they lead the list when ascending and close it when descending, the reverse of today. I think that is the right reading of the arrow, since a missing value sorting low is the usual .NET convention. The `default` label stays with the descending case, so an unexpected direction value is still treated as descending.

Tests should pin down the sequences rather than single clicks: Name, Type, Name in the detail view ends ascending; a first icon click is ascending; Type right after Owner is ascending; a second click on the same property reverses it, even across views. Each should also check that only one column carries an arrow. The comparer wants a case with two named owners and one with a missing owner, in both directions. `UIEngine` builds the control with the parameterless constructor, which none of this touches.

@@ -282,44 +282,14 @@
             Button headerClicked = e.OriginalSource as Button;
             if (headerClicked != null)
             {
-                if (this._lastHeaderButtonClicked != null)
-                {
-                    // The previous button's arrow is cleared before the new arrow is drawn.
-                    // Clicking the same button again resets it here and sets it again below.
-                    this._lastHeaderButtonClicked.ContentTemplate = this.Resources["BlankHeaderTemplate"] as DataTemplate;
-
-                    // reset arrow on GridViewColumn
-                    if (this._lastGridViewHeaderClicked != null)
-                    {
-                        this._lastGridViewHeaderClicked.HeaderTemplate = this.Resources["BlankHeaderTemplate"] as DataTemplate;
-                    }
-                }
-                
-                ListSortDirection direction;
+                this.ClearSortArrows();
+
                 string header = headerClicked.Content as string;
-                // A new button starts Ascending only when a sort is already active on a different
-                // property. With no sort descriptions yet, or after an Owner sort (which clears
-                // them), the else branch flips _lastDirection instead. Contains is tested against
-                // the header text, so "Name" is not found in "ElementName", while "Type" is found
-                // in "ElementType" and "Description" in "Description".
-                if (headerClicked != this._lastHeaderButtonClicked && (this._resultsListView.Items.SortDescriptions.Count > 0 && !this._resultsListView.Items.SortDescriptions[0].PropertyName.Contains(header)))
-                {
-                        direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (this._lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
+                string sortBy = this.ColumnHeaderToRepoElementProperty(header);
+                ListSortDirection direction = this.NextSortDirection(sortBy);
 
                 // sort data
-                this.Sort(this.ColumnHeaderToRepoElementProperty(header), direction);
+                this.Sort(sortBy, direction);
 
                 // set the arrow on the GridViewColumn
                 GridViewColumn column = null;
@@ -385,9 +355,8 @@
         }
 
         /// <summary>
-        /// Handles header clicks in the detail grid view. Only the GridView column arrow changes
-        /// here. The icon-mode button keeps its template until ButtonColumnHeaderClickedHandler
-        /// next runs.
+        /// Handles header clicks in the detail grid view. The arrow on the last icon view button is
+        /// blanked as well, so it cannot mark a property that is no longer sorted.
         /// </summary>
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -402,31 +371,10 @@
 
             if (column != null)
             {
-                // reset arrow on GridViewColumn
-                if (this._lastGridViewHeaderClicked != null)
-                {
-                    this._lastGridViewHeaderClicked.HeaderTemplate = this.Resources["BlankHeaderTemplate"] as DataTemplate;
-                }
-
-                ListSortDirection direction;
-                // A column with a non-null HeaderTemplate already shows an arrow, so it toggles
-                // instead of restarting at Ascending. Clicks on the padding header have a null
-                // Column and are ignored.
-                if (column != this._lastGridViewHeaderClicked && column.HeaderTemplate == null)
-                {
-                    // Example: the first click on the Type column gives Ascending and an up arrow.
-                    // A second click finds the same column remembered with _lastDirection
-                    // Ascending, and gives Descending.
-                    direction = ListSortDirection.Ascending;
-                }
-                else if (this._lastDirection == ListSortDirection.Ascending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                }
+                // Clicks on the padding header have a null Column and never get here.
+                this.ClearSortArrows();
+
+                ListSortDirection direction = this.NextSortDirection(this.ColumnHeaderToRepoElementProperty(column.Header as string));
 
                 // sort data
                 StringBuilder sortBy = new StringBuilder(column.Header as string);
@@ -444,8 +392,8 @@
                     column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
                 }
 
-                // Unlike the button handler, this one leaves e.Handled unset and does not touch
-                // _lastHeaderButtonClicked.
+                // Unlike the button handler, this one leaves e.Handled unset. It also keeps
+                // _lastHeaderButtonClicked, whose arrow ClearSortArrows has already blanked.
                 this._lastGridViewHeaderClicked = column;
                 this._lastDirection = direction;
             }
@@ -1048,6 +996,46 @@
         }
 
         /// <summary>
+        /// Gives the direction for a header click that sorts by sortBy. The property already
+        /// sorted on reverses its direction; any other property starts at Ascending.
+        /// </summary>
+        private ListSortDirection NextSortDirection(string sortBy)
+        {
+            // The remembered column stands for the active sort in both header kinds. Without one
+            // the active name is empty, the same name an unknown header maps to.
+            string activeSort = string.Empty;
+            if (this._lastGridViewHeaderClicked != null)
+            {
+                activeSort = this.ColumnHeaderToRepoElementProperty(this._lastGridViewHeaderClicked.Header as string);
+            }
+
+            if (sortBy.Equals(activeSort) && this._lastDirection == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Blanks the arrow on the remembered button and column. Both stay remembered, because
+        /// NextSortDirection still needs the column afterwards.
+        /// </summary>
+        private void ClearSortArrows()
+        {
+            DataTemplate blankTemplate = this.Resources["BlankHeaderTemplate"] as DataTemplate;
+            if (this._lastHeaderButtonClicked != null)
+            {
+                this._lastHeaderButtonClicked.ContentTemplate = blankTemplate;
+            }
+
+            if (this._lastGridViewHeaderClicked != null)
+            {
+                this._lastGridViewHeaderClicked.HeaderTemplate = blankTemplate;
+            }
+        }
+
+        /// <summary>
         /// Backing list for FilterTypeMenuItems. Entries are added only, never removed.
         /// </summary>
         private FilterItems _typeFilterMenuItems = new FilterItems();
@@ -1168,15 +1156,15 @@
                     ownerInfo2 = pfInfo2.ContactInfo.ToString();
                 }
 
-                // The direction picks the order of the two arguments passed to string.Compare. Any
-                // value other than Ascending takes the default branch.
+                // Ascending runs from A to Z with missing owners first, and Descending is its
+                // mirror image. Any value other than Ascending takes the default branch.
                 switch (this._direction)
                 {
                     case ListSortDirection.Ascending:
-                        return string.Compare(ownerInfo2, ownerInfo1);
+                        return string.Compare(ownerInfo1, ownerInfo2);
                     case ListSortDirection.Descending:
                     default:
-                        return string.Compare(ownerInfo1, ownerInfo2);
+                        return string.Compare(ownerInfo2, ownerInfo1);
                 }
             }
         }
